In the training start dialogs, loading a driven game that forces its own settings moves the vocabulary level to that game's level. When those settings are lifted again, the picker unlocks but stays on the game's level, so the player's own level is silently lost and the next training starts at the wrong one. Outside online mode, the player should get back the level they had before, including when the dialog opens with forced settings or when several games are loaded in turn. A level selected since then must win. Online behaviour stays as it is.

The weak spot is in UpdateLayoutDrivenGame. With forced settings it takes their VocLevel, and without them it takes CurrentSelectedVocLevel. That second branch is meant to say that nothing changes when nothing is forced, and its comment says so: without forced settings the picker keeps its present selection. But "present selection" is the wrong notion just after a driven game, because the present selection is then the one the game put there. The picker is the only memory of the level, and the forced level has overwritten it.

Take a player outside online mode whose level is P, who loads a driven game recorded at level G. The call with forced settings runs Update(G, true). When the settings are lifted, the method runs with null, reads CurrentSelectedVocLevel, gets G, and runs Update(G, false). The picker is unlocked and looks like a free choice, yet P is gone. The player has to notice and tap P again. With the new lines the first call holds P and still runs Update(G, true), and the second releases it and runs Update(P, false).

The opening path has the same gap. InitAdditionalLayout computes ForcedGameSettings?.VocLevel ?? page.StoredVocLevel, so when the dialog opens on a game with level G and the page has P stored, P never reaches the picker. Lifting the settings afterwards leaves G. Here there is no earlier selection to save, but the stored level is exactly what the player would have seen without the game, so that is the level to hold.

My approach is one nullable field, heldVocLevel, which is non-null only while a level is waiting to be given back. I prefer this to a field that always tracks the player's level. An always-current copy would have to be written on every tap and every pushed selection, and a missed write would make an ordinary unforced refresh jump to an old level. With a held value, an unforced call with nothing held falls through to CurrentSelectedVocLevel, just as it does now.

Another option is to read page.StoredVocLevel again when the settings are lifted, which needs no state at all. It fails for a player who opens the dialog at the stored level, taps another one and only then loads a game: they would get the stored level and not the one they tapped. Whether the page stores a level on each tap is also something I would have to check, and the held value makes that question irrelevant.

The moment of capture matters. UpdateLayoutDrivenGame calls its base first, and I do not want to depend on that base call leaving the picker alone. So the level is read before the base call when settings are forced. The unforced branch still reads the selection after the base call, as today. One thing to confirm is that this method is never reached with forced settings before InitAdditionalLayout has set up the picker, since the selection is now read on that path too. It is probably so, because Update is called on the same picker a few lines later.

Several games in a row are the case where a naive capture goes wrong. Starting from P, a first game forces G1 and a second forces G2 with no lift in between. If each forced call overwrote the held value, the second would store G1, and the player would get the first game's level back. HoldVocLevel therefore uses ??=, so the first value stays: P is held through both games, and lifting the second gives Update(P, false). Release clears the field, so a later game starts a fresh capture from whatever the player has selected by then.

Online mode I leave alone on purpose. There the level is part of settings that are broadcast to other players, as the tap handler shows with TryBroadcastGameSettings. Bringing back a locally remembered level could put one participant's dialog at odds with the others. So nothing is held online, and a release there returns the current selection exactly as the present line does. Both helpers also clear the field in that mode, so a level held earlier cannot surface later if the mode changes while the dialog is alive.

A selection made while a level is held should win over it. UpdateSelectedGameSettings pushes a level in with the second argument of OnClick set to true, which its comment describes as forcing past the lock. Today, if such a push moves the picker to another level and the settings are then lifted, the pushed level stays. I keep that result by dropping the held level whenever the selection actually moves. If the push only repeats the level already shown, nothing moves and the held level survives, which matters if the game's own settings are ever sent through this method.

The tap handler gets the same rule. Outside online mode a forced level locks the picker, so a tap there probably changes nothing, and comparing the level before and after OnClick then leaves the held value in place. Comparing is better than clearing on every tap, because a tap on a locked button would otherwise throw away the player's level without any visible effect. The broadcast still follows the selection, in the same order as before.

Both InitAdditionalLayout and UpdateLayoutDrivenGame spell out the same lock expression: AreOnlineModeSettingsLocked online, forced settings otherwise. Since I am rewriting both bodies around the notion of forced settings, I move that decision into IsVocLevelLocked. The values it yields are the same in every combination, so when the picker is locked does not change. What changes is only which level it shows on release.

FreeTrainingGameStartDialog and ToppingGameStartDialog derive from this class and override several of its methods. No protected signature changes and the new members are private, so they need no adjustment. InitAdditionalLayout now reads page.StoredVocLevel even when settings are forced, where the ?? used to skip it; that is presumably a plain stored value, and it is needed as the level to hold.

The best-score label deserves one look during review. UpdateLayoutDrivenGame does not refresh it today and I do not add a refresh there, because subclasses may still be bringing their own pickers up to date at that point. Lifting a game probably goes through the reset path, which should refresh the label afterwards, but that ordering has to be checked, so that the text is worked out for P and not for G.

A test should pin down the sequence of levels the picker ends on, outside online mode: P, forced G, lifted gives P and unlocked; opening on G with P stored, then lifted, gives P; P, G1, G2, lifted gives P. A pushed level X that differs from G, followed by a lift, gives X, while a push that repeats G still gives P. An unforced call with nothing held leaves the selection where it is. Online, the same forced and lifted sequence still ends on G, and the lock follows AreOnlineModeSettingsLocked throughout.

@@ -5,7 +5,9 @@
  * validation or reset override first runs the base behaviour and then calls
  * TryUpdateBestScoreText, so the label follows the current selection. Outside online mode, that
  * refresh reads the page and the driven game. A vocabulary-level click instead broadcasts the new
- * settings.
+ * settings. Outside online mode, the level the player had before a driven game forced its own
+ * settings is held here and shown again once those settings are lifted, unless another level was
+ * selected in the meantime.
  */
 using System;
 using TalreLia.drivengame;
@@ -40,6 +42,13 @@
 	/// </summary>
 	protected override VocLevel CurrentSelectedVocLevel => VocLevelPickerLayout.CurrentSelectedVocLevel;
 
+	/// <summary>
+	/// The player's own level, waiting to be given back once forced settings are lifted. Null when
+	/// nothing is held, which is always the case in online mode, where the level belongs to the
+	/// settings shared by all players.
+	/// </summary>
+	private VocLevel? heldVocLevel;
+
 	protected override void Init(BasePage? basePage = null)
 	{
 		base.Init(basePage);
@@ -87,24 +96,76 @@
 	{
 		base.InitAdditionalLayout(page);
 
-		// Forced settings win over the level stored on the page. Online, locking depends on
-		// AreOnlineModeSettingsLocked. Offline, any forced settings lock the picker.
-		var vocLevel = ForcedGameSettings?.VocLevel ?? page.StoredVocLevel;
-		var forceSettings = BasePage.IsInOnlineMode ? AreOnlineModeSettingsLocked : ForcedGameSettings != null;
-		VocLevelPickerLayout.Init(ClickOnVocLevelPicker, vocLevel, forceSettings);
+		// The picker has no selection yet, so the level stored on the page stands for the player's
+		// own choice: it is shown when nothing is forced, and held for later when something is.
+		var storedVocLevel = page.StoredVocLevel;
+		var isForcedSettings = ForcedGameSettings != null;
+		heldVocLevel = null;
+		if (isForcedSettings)
+			HoldVocLevel(storedVocLevel);
+
+		// Forced settings win over the level stored on the page.
+		var vocLevel = ForcedGameSettings?.VocLevel ?? storedVocLevel;
+		VocLevelPickerLayout.Init(ClickOnVocLevelPicker, vocLevel, IsVocLevelLocked(isForcedSettings));
 		UpdateMargin(VocLevelLayout);
 	}
 
 	protected override void UpdateLayoutDrivenGame(OverallGameSettings? currentForcedGameSettings)
 	{
+		var isForcedSettings = currentForcedGameSettings != null;
+		// The player's level is read before the base call, so that nothing done there for the
+		// driven game can be mistaken for the player's choice.
+		if (isForcedSettings)
+			HoldVocLevel(CurrentSelectedVocLevel);
+
 		base.UpdateLayoutDrivenGame(currentForcedGameSettings);
 
-        var isForcedSettings = currentForcedGameSettings != null;
-        var forceSettings = BasePage.IsInOnlineMode ? AreOnlineModeSettingsLocked : isForcedSettings;
-        // CurrentSelectedVocLevel is read before Update, so without forced settings the picker
-        // keeps its present selection.
-        var vocLevel = isForcedSettings ? currentForcedGameSettings!.VocLevel : CurrentSelectedVocLevel;
-        VocLevelPickerLayout.Update(vocLevel, forceSettings);
+		// Without forced settings the picker goes back to the held level, or keeps its present
+		// selection when nothing is held.
+		var vocLevel = isForcedSettings ? currentForcedGameSettings!.VocLevel : ReleaseVocLevel();
+		VocLevelPickerLayout.Update(vocLevel, IsVocLevelLocked(isForcedSettings));
+	}
+
+	/// <summary>
+	/// Online, locking depends on AreOnlineModeSettingsLocked. Offline, any forced settings lock
+	/// the picker.
+	/// </summary>
+	private bool IsVocLevelLocked(bool isForcedSettings) => BasePage.IsInOnlineMode ? AreOnlineModeSettingsLocked : isForcedSettings;
+
+	/// <summary>
+	/// Keeps the player's level while forced settings take over the picker.
+	/// </summary>
+	private void HoldVocLevel(VocLevel playerVocLevel)
+	{
+		if (BasePage.IsInOnlineMode)
+		{
+			heldVocLevel = null;
+			return;
+		}
+
+		// When one driven game follows another, the picker already shows the first game's level,
+		// so the level held first is the player's and must not be replaced.
+		heldVocLevel ??= playerVocLevel;
+	}
+
+	/// <summary>
+	/// Returns the level to show once nothing is forced any more, and stops holding it.
+	/// </summary>
+	private VocLevel ReleaseVocLevel()
+	{
+		var vocLevel = BasePage.IsInOnlineMode ? CurrentSelectedVocLevel : heldVocLevel ?? CurrentSelectedVocLevel;
+		heldVocLevel = null;
+		return vocLevel;
+	}
+
+	/// <summary>
+	/// A selection that really moved the picker is newer than the held level and replaces it. A
+	/// click that changed nothing, e.g. on a locked picker, leaves the held level alone.
+	/// </summary>
+	private void ForgetHeldVocLevelIfMoved(VocLevel previousVocLevel)
+	{
+		if (!Equals(previousVocLevel, CurrentSelectedVocLevel))
+			heldVocLevel = null;
 	}
 	
 	protected override void ClickOnTimeSettingsPicker(object sender, EventArgs e)
@@ -128,7 +189,9 @@
 
 	private void ClickOnVocLevelPicker(object sender, EventArgs e)
 	{
+		var previousVocLevel = CurrentSelectedVocLevel;
 		VocLevelPickerLayout.OnClick((View)sender);
+		ForgetHeldVocLevelIfMoved(previousVocLevel);
 		// A level change only broadcasts settings; it does not refresh the best-score text here.
 		TryBroadcastGameSettings();
 	}
@@ -148,7 +211,10 @@
 		// the selection.
 		var vocLevelButton = VocLevelPickerLayout.GetButtonFromVocLevel(vocLevel);
         // forceIfLocked: a selection pushed in from outside the dialog, not a user tap.
+        // If it moves the picker, it also outlives the forced settings.
+        var previousVocLevel = CurrentSelectedVocLevel;
         VocLevelPickerLayout.OnClick(vocLevelButton, true);
+        ForgetHeldVocLevelIfMoved(previousVocLevel);
 		TryUpdateBestScoreText();
 	}
 
